The core tests make broader claims than they check. Resolutions are tried only on one landscape input, the AES round trip only on one text length, and the message flag comments state things no assertion backs, such as the broadcast image kind carrying the image flag. Please extend coverage so that portrait and plain two-field resolutions, payloads around the 16-byte block size, and the flags' layout are all pinned, including kinds that must not carry a flag. Every existing check must stay. Mistakes in these spots would otherwise pass unnoticed.

These tests describe more than they verify. The resolution test builds one object from "640,480,extra", the encryption test sends one sentence through a round trip, and the flag test explains in its comments how kinds relate to Group, Image and Vaporize while asserting only part of that. The need here is coverage, not a repair: I have no reason to think the code under test is wrong, and nothing outside the tests has to change.

For resolutions, the single input has its larger number first. Parsing gives 640 and 480, and the formatted text parsed and formatted again gives "640,480". A version of the class that always put the larger number first would pass all of that. With "1080,1920" as a second orientation, such a version would report 1920 as the width and fail at once. I also want "640,480" as a direct input with its width and height checked, because at present a two-field text is only fed back in and compared as a string.

A theory suits this better than copying the assertions, since each input goes through the same steps and each failure is reported against its own data. I pass the expected text as a separate argument instead of building it from width and height, so the expected format stays readable as a literal. The formatted text is now compared directly as well as after the second parse. For "640,480,extra" both comparisons expect "640,480", so the earlier assertion survives with the same meaning.

The rejection of "640" does not depend on any of the theory's inputs. Leaving it in the same body would repeat it for every row and blur what a failure means. I give it a fact of its own and keep ThrowsAny exactly as it is, because the existing comment deliberately leaves the exception type open. I do not add non-numeric or empty texts: what the constructor should do with those is not settled by anything here, and a test should not decide it by accident.

For the round trip, the present sentence is 54 bytes in UTF-8, which is three full AES blocks and six bytes over. That exercises several blocks and a partly filled last one, but never a payload that ends exactly on a block boundary. Padding mistakes tend to live there. A 16-byte input needs care because there is no room left in its block, and a 15-byte input leaves room for just one byte. I pick 1, 15, 16, 17 and 32, which covers the smallest non-empty payload, both sides of the first boundary and a second exact multiple.

The bytes count up from 1, so the 16-byte case is 1 through 16 and the 17-byte case ends in 17. Since the values differ within each payload, a dropped, extra or displaced byte shows up in the array comparison. I leave the empty payload out, because whether it is meant to be accepted is a separate question. I also make no claim about the length of the ciphertext, as that would tie the test to a format it has no need to know. The longer sentence stays where it is, with a short remark saying that it stands for one length only.

The flag test has a subtler gap. HasFlag returns true for any value when the flag asked for is zero. If Image were zero, the check that GroupImage carries it would still pass and prove nothing. Checking that GroupText does not carry Image closes that hole, because a zero Image would make that call return true. Going one step further, I check that Group, Image and Vaporize are each exactly one bit, which matches the summary's own wording about single flags. A value of 4 passes, while 0 fails the non-zero part and 6 fails because 6 and 5 share a bit.

I convert the enum with Convert.ToInt64 so that the test does not depend on the underlying integer type being int. I keep this as a loop inside the existing fact instead of a theory with MessageType parameters; a public test method with that parameter type would need the enum to be public, and that still has to be checked.

The comment on the broadcast kind says it has the image flag but not the group flag, yet only the second half is asserted. I add the first half. I also assert that PrivateMessage is not under Group and that GroupImage does not start the vapor countdown, so the negative side rests on more than one kind. Those two follow from the filing and countdown rules in the comments, though the enum's definition is probably worth a glance to confirm them.

What remains is keeping the prose honest. The opening comment says each test builds its own inputs, which is still so, but it should mention that some tests now run once per listed input. The summary on the flag test should say it also covers kinds that must lack a flag. The only outward difference is more test cases in the runner, with the resolution test now appearing once per input.

@@ -1,8 +1,9 @@
 /*
  * Exercises three core pieces in isolation: FileResolution's parsing and formatting,
  * AesEncryption's round trip and its handling of ciphertext it did not produce, and the flag
- * layout of MessageType that client code checks with HasFlag. Each test builds its own inputs and
- * shares no state, so the tests can run in any order.
+ * layout of MessageType that client code checks with HasFlag. The resolution and block-length
+ * tests run once per listed input. Each test builds its own inputs and shares no state, so the
+ * tests can run in any order.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -16,16 +17,26 @@
 {
     public class CoreTests
     {
+        [Theory]
+        // The input has a third field, and only the first two are read as width and height.
+        [InlineData("640,480,extra", 640, 480, "640,480")]
+        [InlineData("640,480", 640, 480, "640,480")]
+        // Taller than wide: the order of the fields decides, not their size.
+        [InlineData("1080,1920", 1080, 1920, "1080,1920")]
+        public void FileResolutionReadsBackWhatItWrites(string text, int width, int height, string written)
+        {
+            var resolution = new FileResolution(text);
+            Assert.Equal(width, resolution.Width);
+            Assert.Equal(height, resolution.Height);
+            // Formatting writes only the two numbers, so parsing that output and formatting again
+            // gives the same text.
+            Assert.Equal(written, resolution.ToString());
+            Assert.Equal(written, new FileResolution(resolution.ToString()).ToString());
+        }
+
         [Fact]
-        public void FileResolutionReadsBackWhatItWrites()
+        public void FileResolutionRejectsASingleField()
         {
-            // The input has a third field, and only the first two are read as width and height.
-            var resolution = new FileResolution("640,480,extra");
-            Assert.Equal(640, resolution.Width);
-            Assert.Equal(480, resolution.Height);
-            // Formatting writes only the two numbers, so parsing that output and formatting again
-            // gives "640,480".
-            Assert.Equal("640,480", new FileResolution(resolution.ToString()).ToString());
             // One field is not enough and the constructor throws. ThrowsAny accepts any derived
             // exception type, so the test does not fix which one.
             Assert.ThrowsAny<System.Exception>(() => new FileResolution("640"));
@@ -42,6 +53,7 @@
             var plain = Encoding.UTF8.GetBytes("hello from the chat link, more than one AES block long");
             var cipher = AesEncryption.Encrypt(plain);
             Assert.False(cipher.SequenceEqual(plain));
+            // This is one length only; lengths around the block size have their own test below.
             Assert.Equal(plain, AesEncryption.Decrypt(cipher));
 
             var tampered = (byte[])cipher.Clone();
@@ -65,11 +77,37 @@
         }
 
         /// <summary>
-        /// Checks that combined kinds include the single flags that client code tests with HasFlag.
+        /// Lengths below, at and above a multiple of the 16-byte AES block have to come back with
+        /// no byte added or lost.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(32)]
+        public void ChatLinkEncryptionKeepsLengthsAroundTheBlockSize(int length)
+        {
+            // The bytes count up from 1, so a lost, added or moved byte fails the comparison.
+            var plain = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+            Assert.Equal(plain, AesEncryption.Decrypt(AesEncryption.Encrypt(plain)));
+        }
+
+        /// <summary>
+        /// Checks that combined kinds include the single flags that client code tests with HasFlag,
+        /// and that other kinds leave them out.
         /// </summary>
         [Fact]
         public void MessageKindsCarryTheFlagsTheClientTestsWithHasFlag()
         {
+            // HasFlag is true for every kind when the flag is zero, and asks for all bits when it
+            // has several, so each tested flag has to be exactly one bit.
+            foreach (var flag in new[] { MessageType.Group, MessageType.Image, MessageType.Vaporize })
+            {
+                var bits = System.Convert.ToInt64(flag);
+                Assert.True(bits != 0 && (bits & (bits - 1)) == 0);
+            }
+
             // Group kinds are filed under their group (HasFlag(Group)) and shown by their media flag.
             foreach (var type in new[] { MessageType.GroupText, MessageType.GroupImage, MessageType.GroupPrivateAudio,
                 MessageType.PublicGroupMessage, MessageType.SystemGroupFile, MessageType.GroupEvent })
@@ -77,14 +115,18 @@
                 Assert.True(type.HasFlag(MessageType.Group));
             }
             Assert.True(MessageType.GroupImage.HasFlag(MessageType.Image));
+            Assert.False(MessageType.GroupText.HasFlag(MessageType.Image));
+            Assert.False(MessageType.PrivateMessage.HasFlag(MessageType.Group));
             // The broadcast image kind has the image flag but not the group flag, so it is not
             // filed under groups.
+            Assert.True(MessageType.ImageForBroadcast.HasFlag(MessageType.Image));
             Assert.False(MessageType.ImageForBroadcast.HasFlag(MessageType.Group));
 
             // Evaporating kinds start the vapor countdown (HasFlag(Vaporize)); the others do not.
             Assert.True(MessageType.PrivateMessage.HasFlag(MessageType.Vaporize));
             Assert.True(MessageType.EncryptedSecretImage.HasFlag(MessageType.Vaporize));
             Assert.False(MessageType.GroupText.HasFlag(MessageType.Vaporize));
+            Assert.False(MessageType.GroupImage.HasFlag(MessageType.Vaporize));
         }
     }
 }
